The send and login result proxies each repeat the same hand-written block four times: check the delegate, queue an action on SdkActionQueue, call the delegate, then clear it. Because the delegate is only cleared when the queued action runs, a result that the SDK reports twice before the queue drains queues two actions. The second one then calls a null delegate and throws. These proxies should share one way of delivering a queued, single-use result, so that each caller delegate runs exactly once and a repeated event is ignored instead of crashing.

IGIMResultStringCallback and IGIMSendMessageCallback repeat one shape in their two handlers. Each handler tests its delegate field for null. If it is set, it builds a System.Action that calls the field and then sets it to null, and it hands that action to SdkActionQueue.Add. The null test happens when the Java event arrives, but the call and the clearing happen later, when the queue runs. Between those two moments the field is still set.

That gap is the weakness. Suppose the SDK calls onSuccess twice before SdkActionQueue drains. Both calls see a non-null field, so two actions are queued. The first calls the delegate and clears the field. The second then dereferences a null field and throws a NullReferenceException on the queue. IGIMResultCallback already guards against this by checking its field again inside the queued action. The two proxies I'm looking at do the queueing without that check. Four nearly identical blocks differ only in the field and the arguments, and that is how such a guard gets lost.

I want one small static helper that both proxies call. It takes the delegate field by ref and a lambda that knows how to invoke a delegate of that type with the event's arguments. It reads the field into a local and returns at once if the local is null. Otherwise it clears the field and queues a call of the local through the lambda. The queued action no longer touches the field at all. It calls the delegate captured at arrival, so there is nothing left to re-check. A generic method constrained to class fits every delegate type here, because the IGIMDelegate types are reference types. Passing a field of the proxy by ref from an instance method is legal. It would not be legal inside a lambda, which is why the field access happens before anything is queued.

The alternative the file itself suggests is to copy IGIMResultCallback's pattern, with an outer check, a queued action and an inner re-check. That would fix the crash but keep four copies of the block and add a fifth line to each. It would also keep delivery tied to whatever the field holds at run time rather than to the event that caused it. Taking the delegate at arrival is simpler and gives the same result: the first event reaches the caller once.

I'm leaving IGIMResultCallback and IGIMPlayerListener alone. Their handlers end in Dispose, which clears both delegates together, so completion and error are mutually exclusive there. The helper only clears the one field it is given, and folding those classes in would need a second variant or would change which event wins. The two proxies I'm changing clear each delegate on its own. Their success and fail delegates are independent today, and they stay independent: a failure on IGIMSendMessageCallback still leaves its success delegate in place, exactly as before.

Order and timing of what the caller sees stay the same. onFaile still logs the warning immediately on the Java callback, before anything is queued. The delegates still run from SdkActionQueue rather than on the Java thread, so the Login comment that says LoginSuceess or LoginError runs from the queue remains true. The arguments are also still computed when the queue runs. I keep data.ToString() and messageId.ToString() inside the lambdas, so a null messageId fails at the same point it does now.

One difference is observable in principle. The field is now cleared when the event arrives, not when the queued call finishes. Nobody outside the file can reach these proxies, because IGIMAndroid.Login and IGIMAndroidSend.SendMsg create them, set their delegates once and hand them to Java. No code sets a delegate again between arrival and the queue running, so the earlier clearing changes nothing for real callers except the duplicate case.

Take a send whose result comes back as onSuccess("7", 42), reported twice before the queue runs. Today SendMsgSuccess runs once with ("7", 42), and the second queued action throws because _successCallback is already null. With the helper, the first arrival clears the field and queues one call. The second arrival finds null and queues nothing. SendMsgSuccess runs once with ("7", 42) and the queue sees no exception. A login error of 301 reported once behaves as before: LoginError receives 301 from the queue, and the success delegate of that IGIMResultStringCallback is untouched.

The class summaries of both proxies describe the old timing: one says each delegate "runs from the queue and is cleared after its own call", the other says it "runs later from the queue and then clears itself". I'll reword both to say that the delegate is cleared when its event arrives, runs once from the queue, and that a repeated event is ignored. The helper gets a short summary of its own contract.

A test should call onSuccess twice on an IGIMResultStringCallback, drain SdkActionQueue, and check that the delegate ran exactly once without throwing. It should do the same for onFaile and onSuccess on IGIMSendMessageCallback. It should also check that a failure does not disarm the success delegate of the same IGIMSendMessageCallback. A fourth case should pin down that calling the helper with a null field queues nothing.

@@ -10,6 +10,23 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Shared by the proxies whose delegates run once from SdkActionQueue. The delegate is taken and
+/// its field cleared when the Java event arrives, so a repeated event finds nothing to queue.
+/// </summary>
+public static class IGIMCallbackQueue {
+    public static void PostOnce<T>(ref T callback, System.Action<T> invoke) where T : class
+    {
+        T current = callback;
+        if (current == null)
+        {
+            return;
+        }
+        callback = null;
+        SdkActionQueue.Add(() => invoke(current));
+    }
+}
 
 /// <summary>
 /// Receives the result of building a message. The success delegate fires at most once and is then
@@ -315,8 +332,8 @@
 }
 /// <summary>
 /// Reuses the same Java interface as IGIMResultCallback but hands the result over as text via
-/// ToString. Login uses it, taking that text as the user name. Each delegate runs from the queue
-/// and is cleared after its own call.
+/// ToString. Login uses it, taking that text as the user name. Each delegate is cleared when its
+/// event arrives and runs once from the queue; a repeated event is ignored.
 /// </summary>
 public class IGIMResultStringCallback : AndroidJavaProxy {
     private IGIMDelegate.VoidStringDelegate _successCallback = null;
@@ -330,33 +347,17 @@
     { this._errorCallback = callback; }
     public void onSuccess(object data)
     {
-        if (this._successCallback != null)
-        {
-            System.Action operation = () =>
-            {
-                this._successCallback(data.ToString());
-                this._successCallback = null;
-            };
-            SdkActionQueue.Add(operation);
-        }
+        IGIMCallbackQueue.PostOnce(ref this._successCallback, callback => callback(data.ToString()));
     }
     public void onError(int errorCode)
     {
-        if (this._errorCallback != null)
-        {
-            System.Action operation = () =>
-            {
-                this._errorCallback(errorCode);
-                this._errorCallback = null;
-            };
-            SdkActionQueue.Add(operation);
-        }
+        IGIMCallbackQueue.PostOnce(ref this._errorCallback, callback => callback(errorCode));
     }
 }
 /// <summary>
 /// Receives send results through the SDK's SendMsgCallback wrapper built in
-/// IGIMAndroidSend.SendMsg. A failure is logged at once, and each delegate runs later from the
-/// queue and then clears itself.
+/// IGIMAndroidSend.SendMsg. A failure is logged at once. Each delegate is cleared when its event
+/// arrives and runs once, later, from the queue; a repeated event is ignored.
 /// </summary>
 public class IGIMSendMessageCallback : AndroidJavaProxy {
     private IGIMDelegate.VoidStringIntDelegate _faileCallback = null;
@@ -370,27 +371,11 @@
     public void onFaile(string messageId, int errorCode)
     {
         Debugger.LogWarning(string.Format("发送失败: {0}, 错误码: {1}", messageId, errorCode));
-        if (_faileCallback != null)
-        {
-            System.Action operation = () =>
-            {
-                this._faileCallback(messageId.ToString(), errorCode);
-                this._faileCallback = null;
-            };
-            SdkActionQueue.Add(operation);
-        }
+        IGIMCallbackQueue.PostOnce(ref this._faileCallback, callback => callback(messageId.ToString(), errorCode));
     }
     public void onSuccess(string messageId, long seqID)
     {
-        if (this._successCallback != null)
-        {
-            System.Action operation = () =>
-            {
-                this._successCallback(messageId.ToString(), seqID);
-                this._successCallback = null;
-            };
-            SdkActionQueue.Add(operation);
-        }
+        IGIMCallbackQueue.PostOnce(ref this._successCallback, callback => callback(messageId.ToString(), seqID));
     }
 }
 
